The documents seeded for the Tax One document tests can only vary in batch, document, status, cancel flag, company and type. Every one is created, issued and authorised at the same moment, is worth 1000 with 50 of ISS, and always has an authorisation date and a custom batch number. Tests about periods, date order, amounts or missing optional values therefore have nothing to seed. Let a test choose these, with the amounts and the access key staying consistent, and let it get a run of documents on consecutive days. Existing calls must yield exactly the same documents.

ObterDocumento builds one expected document, and what a test can vary is narrow. Status, cancel flag, company and document type are parameters, and the batch and document ids feed the numbers. Everything else is a constant: the three dates come straight from the static fields DataDeCriacao, DataDeEmissao and DataDeAutorizacao, and the amounts are the literals 1000m, 50m and 950m. Two documents from this helper can never differ in date or in value.

That limits what a test can prove. If a query orders by issue date or filters by a period, documents sharing one timestamp cannot tell a right query from a wrong one. The same goes for amounts: if a reader swapped the values of two documents, nothing would show it, because they are equal. The optional fields have a similar gap. The cancel flag can be null, and the comment on the helper explains that case, but the authorisation date and the custom batch number are always filled.

A test could build its own TaxOneDocumento, but it would have to repeat every field, and the fixed names and tax ids would drift between copies. I prefer to extend the existing helper with optional parameters placed after tipoDocumento. The existing tests pass up to six positional arguments, in the order batch, document, status, cancel flag, company and type, so those calls keep compiling and keep their meaning. A separate options object would also work, but it is heavier than the style here, where the variations already are optional parameters.

For dates I take a single day offset, diasAposDataBase, instead of three separate dates. The present fields describe a sensible sequence on one day: creation at 8:30, issue at 9:00 and authorisation at 9:15. Moving all three by the same number of days keeps that order, so no test can seed by accident a document authorised before it was issued. An offset of zero gives the present values, and a negative offset simply moves the document before the base date.

The access key has to follow the issue date. The present key starts with 522609, and the 2609 matches the year and month of the issue date, September 2026. If the date moved to October and the key did not, the document would contradict itself. So I build those four digits from the moved issue date, using the numeric year and month with two digits each, which does not depend on the calendar of the current culture.

With document 101 and no offset, the year part gives 26 and the month part 09, so the key is 52260911222333000181550010000001011000000000, the same text as today. With an offset of 30 days the issue date becomes 1 October 2026 at 9:00 and the key starts with 522610, while the rest stays as it is. The trailing digits remain the fixed ones; I do not turn the helper into a real key generator, since it only needs stable and coherent seed data.

For amounts, a test should choose the service value and the rate, and the tax and net value should follow. Three independent amounts would allow a document whose net value is not the service value minus the tax. The rate is a percentage, so the default 5m applied to 1000m gives 5000m divided by 100m, which is 50m, and the net is 950m. Those are exactly the literals used now. The defaults are named constants, so a test can refer to them as it does to StatusAutorizado.

Rounding matters as soon as the amounts stop being round. A service of 333.33 at 2 percent gives 6.6666, so I round the tax to two places, away from zero at the midpoint, and get 6.67. The net value is taken from the rounded tax, 326.66, so tax plus net always gives back the service value. Rounding each figure separately could break that by a cent. A rate of zero gives no tax and a net equal to the whole value. I do not validate the inputs, because a test may want an unusual document on purpose.

For the optional fields I use two flags, temDataDeAutorizacao and temLoteCustomizado, both true by default. Passing null for a date would be ambiguous, because a date cannot be a non-null default and null would then have to mean both absent and not chosen. I also considered dropping the authorisation date whenever the status is StatusRejeitado. That would silently change the rejected documents that tests already seed, and the helper passes status codes through unchanged, so the decision stays with the test.

The nullable values rely on the entity accepting null for both properties and on the column mapping writing DBNull.Value for them, as it does for the cancel flag. That is probably already so, but it is worth checking when the first such document is seeded.

A run of documents on consecutive days deserves its own method, because period and ordering tests would otherwise repeat the same loop. ObterDocumentosEmDiasSeguidos returns an array, which fits the params argument of ObterColunasDosDocumentos directly. There is one trap: LoteIdModificado is loteId + 1, so batches numbered one by one would make one document's modified batch equal the next one's batch. I advance the batch by two. Starting at batch 10 and document 101 with three documents, the batches are 10, 12 and 14, the modified ones 11, 13 and 15, the documents 101 to 103, and the days 1 to 3 September. A quantity of zero gives an empty array, and a negative one fails in Enumerable.Range.

Tests should pin down first that a call without the new arguments gives the same key, dates and amounts as before. Beyond that, useful cases are an offset that crosses a month, a rate that needs rounding, a document with both optional fields absent read back as null, and a run whose batch ids do not overlap. Queries on periods or ordering can then be checked with documents that really differ.

@@ -26,8 +26,25 @@
     private static readonly DateTime DataDeAutorizacao = new(2026, 9, 1, 9, 15, 0);
 
     /// <summary>
+    /// Service amount and ISS rate, in percent, of a document whose test does not choose them.
+    /// Together they give 50 of ISS and a net amount of 950.
+    /// </summary>
+    internal const decimal ValorDeServicoPadrao = 1000m;
+    internal const decimal AliquotaDeIssPadrao = 5m;
+
+    /// <summary>
     /// ehCancelada is nullable, so a test can seed a document with no cancel flag; that column then
-    /// gets DBNull.Value.
+    /// gets DBNull.Value. The same happens to the authorization date and to the custom batch number
+    /// when temDataDeAutorizacao or temLoteCustomizado is false. The status does not decide this: a
+    /// rejected document keeps its authorization date unless the test turns it off.
+    /// <para>
+    /// diasAposDataBase moves creation, issue and authorization together, so their order on the day
+    /// is kept, and the year and month inside ChaveNfe follow the issue date.
+    /// </para>
+    /// <para>
+    /// The ISS is aliquotaDeIss percent of valorServico, rounded to cents. The net amount is what
+    /// remains after the rounded ISS, so both always add up to valorServico.
+    /// </para>
     /// </summary>
     public static TaxOneDocumento ObterDocumento(
         long loteId,
@@ -35,8 +52,16 @@
         int statusId = StatusAutorizado,
         bool? ehCancelada = false,
         int empresaId = 1,
-        int tipoDocumento = DadosDeDocumentoDeVendaParaTeste.TipoDaNotaFiscalDeSaida)
+        int tipoDocumento = DadosDeDocumentoDeVendaParaTeste.TipoDaNotaFiscalDeSaida,
+        int diasAposDataBase = 0,
+        decimal valorServico = ValorDeServicoPadrao,
+        decimal aliquotaDeIss = AliquotaDeIssPadrao,
+        bool temDataDeAutorizacao = true,
+        bool temLoteCustomizado = true)
     {
+        var dataDeEmissao = DataDeEmissao.AddDays(diasAposDataBase);
+        var valorIss = decimal.Round(valorServico * aliquotaDeIss / 100m, 2, MidpointRounding.AwayFromZero);
+
         return new TaxOneDocumento
         {
             LoteId = loteId,
@@ -44,23 +69,23 @@
             EmpresaId = empresaId,
             TipoDocumento = tipoDocumento,
             DocumentoId = documentoId,
-            DataCriacao = DataDeCriacao,
-            ChaveNfe = $"5226091122233300018155001000{documentoId:D6}1000000000",
+            DataCriacao = DataDeCriacao.AddDays(diasAposDataBase),
+            ChaveNfe = $"52{dataDeEmissao.Year % 100:D2}{dataDeEmissao.Month:D2}1122233300018155001000{documentoId:D6}1000000000",
             StatusId = statusId,
             EhManual = false,
             SerialNfSe = $"NFSE{documentoId}",
             EhCancelada = ehCancelada,
             NumeroRps = documentoId,
-            DataDeEmissao = DataDeEmissao,
-            DataDeAutorizacao = DataDeAutorizacao,
-            NumeroLoteCustomizado = loteId * 10,
+            DataDeEmissao = dataDeEmissao,
+            DataDeAutorizacao = temDataDeAutorizacao ? DataDeAutorizacao.AddDays(diasAposDataBase) : null,
+            NumeroLoteCustomizado = temLoteCustomizado ? loteId * 10 : null,
             CnpjPrestador = DadosDeFilialParaTeste.CnpjDaFilialPrincipal,
             RazaoSocialPrestador = "Prestador de Servicos Ltda",
             CpfCnpjTomador = DadosDeFilialParaTeste.CnpjDoDetalheDaEmpresa,
             RazaoSocialTomador = "Tomador de Servicos Ltda",
-            ValorServico = 1000m,
-            ValorIss = 50m,
-            ValorLiquido = 950m,
+            ValorServico = valorServico,
+            ValorIss = valorIss,
+            ValorLiquido = valorServico - valorIss,
         };
     }
 
@@ -98,6 +123,25 @@
     }
 
     /// <summary>
+    /// Gives one document per day, the first on the base date, with consecutive document ids. Batch
+    /// ids advance by two because LoteIdModificado takes the id right after LoteId; this way no
+    /// document's modified batch is the batch of the next one.
+    /// </summary>
+    public static TaxOneDocumento[] ObterDocumentosEmDiasSeguidos(
+        long primeiroLoteId,
+        int primeiroDocumentoId,
+        int quantidade)
+    {
+        return Enumerable
+            .Range(0, quantidade)
+            .Select(indice => ObterDocumento(
+                primeiroLoteId + indice * 2L,
+                primeiroDocumentoId + indice,
+                diasAposDataBase: indice))
+            .ToArray();
+    }
+
+    /// <summary>
     /// Maps the documents in order; no arguments give an empty list.
     /// </summary>
     public static List<Dictionary<string, object?>> ObterColunasDosDocumentos(params TaxOneDocumento[] documentos)
